For an "other" device, the nominal and peak current can contradict each other. If one of the device's values is negative, it is used as it stands, so a device with a positive nominal current can report a negative peak and be judged not to need a 1L interface. A positive peak that is lower than the nominal current is also accepted. Such results understate the 24 V DC demand. A negative value should count as not given, and the reported peak should never be lower than the nominal current. Consistent pairs must keep their present results.

The device supplies two numbers, `OtherDevicePeakCurrent` and `OtherDeviceNominalCurrent`, and each is meant to stand in for the other when it is missing. Missing currently means one thing only: the absolute value is below 1e-12. The nominal side then takes a positive peak, and the peak side takes 1.5 times a positive nominal. Any other value passes through as it is, and the comment on the peak side even says that a negative peak is returned unchanged.

That is the cause of the trouble. The test with `Math.Abs` treats -1 as a properly given current, although a consumer cannot draw a negative current. Nothing compares the two numbers either, so a peak below the nominal is taken at face value. These figures probably go into a sum for a supply or a segment, where a negative or too small share would hide demand from other devices. I still have to check how the sums are built, but the values are wrong on their own terms in any case.

Take nominal 2 and peak -1. Today the nominal result is 2 and the peak result is -1, because 1 is not below 1e-12 and the replacement is skipped. The header says a 1L interface is needed when the resulting peak is positive, so this device is judged not to need one. With the new rule the negative peak is read as 0, the existing replacement applies, the peak becomes 3 and the interface is needed. Take nominal 3 and peak 2 as the second case: today the results are 3 and 2, afterwards they are 3 and 3.

I want the negative case settled where the values are read, not in each condition. Widening both `Math.Abs` tests to catch negative numbers would fix the mixed pairs, but a device with two negative values would still report a negative current, since neither has a positive partner. A small helper that reads one property and gives 0 for anything below zero covers every combination, and the two existing replacement conditions can stay exactly as they are. It also keeps both methods on the same reading of the same property.

For a positive peak that is too low I raise it to the nominal, not to 1.5 times the nominal. The factor is an estimate for a peak nobody has given. Here a peak is given, and the least correction that makes the pair consistent is the nominal itself. A peak equal to the nominal is already accepted today, so this introduces no new kind of result. The comparison has to come after the 1.5 replacement; otherwise a zero peak with nominal 2 would give 2 instead of the 3 it gives now.

The other combinations follow from this. Nominal -1 with peak 2 gives a nominal of 2, the same as nominal 0 with peak 2. Two negative values give 0 for both currents and no interface, which is what a device with nothing filled in gets. Throwing an exception for bad input is the alternative, but one odd device would then stop a whole calculation, and this class already answers incomplete data by deriving a value. Correcting the nominal downwards to a low peak would understate demand, so I leave the nominal alone in that case.

Several comments become false and have to move with the behaviour: the header, the summaries of both current methods, and the one on `NeedsNetworkInterface1L`, which speaks only of a zero peak with a positive nominal. After the change it is enough that either value is positive. `Dc24VoltCalculationService` creates this calculator with just the product service, and that construction is not affected.

Tests should pin the pairs as nominal and peak together: 2 and -1 giving 2 and 3 with the interface needed, 3 and 2 giving 3 and 3, -1 and 2 giving 2 and 2, and -1 and -1 giving 0 and 0 without the interface. Beside them belong the cases that must not move: 2 and 0 giving 2 and 3, 0 and 2 giving 2 and 2, and 2 and 5 staying as given.

@@ -1,7 +1,8 @@
 /*
  * Takes currents from the device's own property container rather than from product data, using
- * values the device defines. Each missing value is derived from the other. A 1L interface is
- * needed when the resulting peak current is positive.
+ * values the device defines. A negative value counts as missing, and each missing value is
+ * derived from the other. The peak current is never lower than the nominal current. A 1L
+ * interface is needed when the resulting peak current is positive.
  */
 using Cyravex.Business.SelectionTool.Model;
 using Cyravex.Business.SelectionTool.Model.Network;
@@ -32,13 +33,23 @@
     }
 
     /// <summary>
-    /// A nominal value of zero (within 1e-12) is replaced by a positive peak, e.g. nominal 0 with
-    /// peak 2 gives 2.
+    /// Reads one current of the device. A device cannot draw a negative current, so a negative
+    /// value counts as missing and gives 0.
+    /// </summary>
+    private static double GetDefinedCurrent(Device device, string propertyName)
+    {
+        var current = GetDoubleFromPropertiesContainer(device, propertyName);
+        return current < 0 ? 0 : current;
+    }
+
+    /// <summary>
+    /// A nominal value of zero (within 1e-12) or below is replaced by a positive peak, e.g.
+    /// nominal 0 or -1 with peak 2 gives 2. Without a positive peak, a negative nominal gives 0.
     /// </summary>
     private static double GetNominalCurrent(Device device)
     {
-        var peakCurrent    = GetDoubleFromPropertiesContainer(device, "OtherDevicePeakCurrent");
-        var nominalCurrent = GetDoubleFromPropertiesContainer(device, "OtherDeviceNominalCurrent");
+        var peakCurrent    = GetDefinedCurrent(device, "OtherDevicePeakCurrent");
+        var nominalCurrent = GetDefinedCurrent(device, "OtherDeviceNominalCurrent");
         if (Math.Abs(nominalCurrent) < 1e-12 && peakCurrent > 0)
         {
             return peakCurrent;
@@ -48,23 +59,29 @@
     }
 
     /// <summary>
-    /// A peak of zero is replaced by 1.5 times a positive nominal, e.g. nominal 2 gives 3. A
-    /// negative peak is returned unchanged.
+    /// A peak of zero or below is replaced by 1.5 times a positive nominal, e.g. nominal 2 gives
+    /// 3. A positive peak below the nominal is raised to the nominal, e.g. nominal 3 with peak 2
+    /// gives 3. Without a positive nominal, a negative peak gives 0.
     /// </summary>
     private static double GetPeakCurrent(Device device)
     {
-        var peakCurrent    = GetDoubleFromPropertiesContainer(device, "OtherDevicePeakCurrent");
-        var nominalCurrent = GetDoubleFromPropertiesContainer(device, "OtherDeviceNominalCurrent");
+        var peakCurrent    = GetDefinedCurrent(device, "OtherDevicePeakCurrent");
+        var nominalCurrent = GetDefinedCurrent(device, "OtherDeviceNominalCurrent");
         if (Math.Abs(peakCurrent) < 1e-12 && nominalCurrent > 0)
         {
             return nominalCurrent * 1.5;
+        }
+
+        if (peakCurrent < nominalCurrent)
+        {
+            return nominalCurrent;
         }
 
         return peakCurrent;
     }
 
     /// <summary>
-    /// True when peak is positive, or when peak is zero and nominal positive.
+    /// True when peak or nominal is positive, because a missing peak is derived from the nominal.
     /// </summary>
     public override bool NeedsNetworkInterface1L(ISolutionGraph solutionGraph, Article article)
     {
